When a step of the walkthrough breaks with an exception, the run does not report it the way it reports a failed step. This happens when a scene builds no objects, leaving `levels` null, or when a script throws during a frame. Such a run should still print a "NOT REACHED" line that names where it stopped and exit with code 1.

Every step of the walk ends in `Check`, which prints "> " or "NOT REACHED: " and calls `Environment.Exit (1)` on failure. That contract only holds when the failure shows up as a false condition. Both the condition and the message are evaluated before `Check` is entered, and many of them dereference objects that only exist once a scene has built them. The same is true of the scripts driven by `Host.RunSeconds` and `Host.RunFrame`. Take a run where GameEnvironment does not build its objects. Then `levels` stays null, and `levels.Pannel.activeSelf` throws a NullReferenceException before `Check` runs. Today that run ends with the runtime's own unhandled-exception report and the runtime's own exit code. There is no "NOT REACHED" line and no hint of how far the player got. A script that throws inside `Host.RunSeconds (4)` after "Level 1 tapped" ends the same way.

I want one place that turns any such exception into the run's own failure report. I will move the body of `Main` unchanged into a method `Walk` that still returns 0 at the end. `Main` then calls `Walk` inside a try/catch. On an exception it prints "NOT REACHED: the step after "…", " followed by the exception's type name and message, and returns 1, the same code `Check` uses. To name the step, `Check` records the line of the last step it passed in a static `lastReached`, which starts as "the start". It records the line only after the `Exit` branch, so a failed check never counts as reached. The field cannot be called `reached`, because that is already the parameter name in `Check`.

The code suggests two other ways, and I will not take them. I could add null tests to each condition, such as `levels != null &&`. That covers only the objects I think of. It does nothing for exceptions thrown inside the host's frames or while the message string is built, for example `Shown (intro.LevelPannel)`. I could also make `Check` take delegates for the condition and the message. That would rewrite every step to gain what a single catch around the walk already gives.

Some edge cases need care. `Environment.Exit (1)` inside `Check` is not an exception, so the try/catch leaves the existing false-condition failures exactly as they are. The output, the order of the lines and the exit code on a passing run stay the same, because `Walk` returns 0 and `Main` returns what it returns. An exception thrown while the splash scene loads, before any check, is reported as "the step after "the start"". Registering scenes inside `Walk` changes nothing, because the registrations run first, just as before.

Two cases should be tested. With GameEnvironment registered as an empty action, the run should print the Selection line and then "NOT REACHED: the step after "Play tapped: Selection open", NullReferenceException: …", and exit with 1. A normal run should print the same nine "> " lines as today and exit with 0.

@@ -12,8 +12,22 @@
 	static Level1PannelCode intro;
 	static GameTime timer;
 	static RealChickenActive egg;
+	/// <summary>The line of the last step that passed its check.</summary>
+	static string lastReached = "the start";
 
 	static int Main () {
+		try {
+			return Walk ();
+		} catch (Exception failure) {
+			// A script or a scene object broke before its step was checked: report it as the next step not reached.
+			Console.WriteLine ("NOT REACHED: the step after \"" + lastReached + "\", "
+				+ failure.GetType ().Name + ": " + failure.Message);
+			return 1;
+		}
+	}
+
+	/// <summary>The new player's path, step by step; returns 0 when the end of level 1 is reached.</summary>
+	static int Walk () {
 		Host.RegisterScene ("Splash", () => Add<SplashCode> ("Splash", null));
 		Host.RegisterScene ("MainMenu", () => menu = Filled (Add<MainMenuCode> ("MainMenu", null)));
 		// The Selection scene's buttons are the host's: picking the levels loads GameEnvironment.
@@ -109,5 +123,6 @@
 		Console.WriteLine ((reached ? "> " : "NOT REACHED: ") + line);
 		if (!reached)
 			Environment.Exit (1);
+		lastReached = line;
 	}
 }
